The StorageStructure constructor fills the CPU car name table one index at a time and zeroes the gender array in a loop that repeats what array creation already does. It also copies storageUniqueCode into both unique code fields separately. These defaults should read as compact declarations, with every value unchanged.

The constructor builds CPUCarNames as an eight-slot array and then writes each slot on its own line, from index 0 (an empty string) to index 7 ("CPU White"). Right after that, it creates CPUCarGenders as a byte[8] and runs a for loop over indices 0 to 7 that assigns 0 to each one. A freshly created byte array already holds zeros, so the loop does nothing. The nine name lines also hide the table's contents among repeated index syntax, and the array size and the number of assignments have to be kept in agreement by hand. At the top of the constructor, uniqueCode and uniqueCode2 each get storageUniqueCode in a separate statement. The doc comments say these two fields are meant to match.

I want to express each of these as one declaration. The name table becomes an array initializer that lists the eight strings in the same order. Its length comes from the list, so it is still eight. The gender array keeps its explicit new byte[8], the loop goes away, and the comment now says why the entries are zero. The two unique codes become a single chained assignment from storageUniqueCode, which states directly that they share one value. I keep the other explicit default assignments, because the surrounding comment says every field is spelled out on purpose to satisfy struct definite assignment. A chained assignment and an array initializer both still count as definite assignment.

The results are the same. Under the present code, CPUCarNames[1] is "CPU Blue" and CPUCarNames[0] is "". Under the new code, the initializer puts "" first and "CPU Blue" second, so both indices hold the same values, and Length is 8 in both cases. CPUCarGenders[5] is 0 before and after. uniqueCode and uniqueCode2 both equal storageUniqueCode either way. Code elsewhere reads fields such as controllerVibration from the static record built with new StorageStructure(true), and a test copies that record into a local. Neither depends on how the arrays are built.

A test should pin the eight default names in order, an eight-entry all-zero gender array, and equal unique codes.

@@ -142,8 +142,7 @@
                 // A struct constructor must assign every field before it returns, so each field,
                 // including the extra ones, gets an explicit value here even when that value is
                 // the type's default.
-                uniqueCode = storageUniqueCode;
-                uniqueCode2 = storageUniqueCode;
+                uniqueCode = uniqueCode2 = storageUniqueCode;
                 firstRun = true;
 
                 nextRaceMusic = 0;
@@ -239,22 +238,11 @@
 
                 // Seven of the eight name slots get a colour name, while slot 0 gets an empty
                 // string.
-                CPUCarNames = new string[8];
-                CPUCarNames[0] = "";
-                CPUCarNames[1] = "CPU Blue";
-                CPUCarNames[2] = "CPU Green";
-                CPUCarNames[3] = "CPU Yellow";
-                CPUCarNames[4] = "CPU Purple";
-                CPUCarNames[5] = "CPU Orange";
-                CPUCarNames[6] = "CPU Aqua";
-                CPUCarNames[7] = "CPU White";
-
-                // All eight gender entries are set to 0.
+                CPUCarNames = new string[] { "", "CPU Blue", "CPU Green", "CPU Yellow",
+                    "CPU Purple", "CPU Orange", "CPU Aqua", "CPU White" };
+
+                // All eight gender entries start at 0, which a new byte array already holds.
                 CPUCarGenders = new byte[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    CPUCarGenders[i] = 0;
-                }
 
                 // The five on/off options start switched on, and the sound effect volume starts at
                 // 50.
